Visiting every contact point in a contact stream takes three nested loops, over pairs, patches and points, even when the caller wants only a flat list of contacts. The iterator also cannot say which pair, patch or point it stands on, so callers count by hand. Please offer a way to step through all contact points in a single loop, continuing from wherever the iterator stands, and expose the current zero-based pair, patch and point positions, with -1 when there is none. The existing stepping calls must keep returning what they return today.

At present the iterator offers three separate steps. NextPair, NextPatch and NextPoint each pass data to one native function and return its answer. The comment in NextPair spells out the contract: pairs, then patches of a pair, then points of a patch. Anyone who wants every contact therefore writes three nested while loops, however simple the work in the innermost one is.

That shape is right when the caller has something to do per pair or per patch. It is awkward when the caller only wants contacts, for instance to find the deepest point or to stop at the first one that matters. Leaving early means breaking out of three loops, and pausing halfway through means restructuring the caller. The order of the walk is entirely this class's knowledge, so this is where a flat walk belongs.

The second gap is position. PairCount gives a total and PointsRemaining gives what is left, but nothing says which pair, patch or point is current. In nested loops a caller can keep counters alongside. In a flat loop it cannot, because it never sees the boundary being crossed. A flat walk without positions would be only half useful: someone who reads the normal once per patch needs to notice that the patch has changed.

So I want one more stepping method, NextContact, and three small properties, PairIndex, PatchIndex and PointIndex. The method moves to the next point anywhere in the stream and returns false at the end. The properties are zero-based and read -1 when there is no current item at that level.

One alternative is an IEnumerable of contact values. That would need a new type to hold the point, normal, separation and the rest, and it would allocate while walking physics contacts. It would also sit oddly beside a class whose whole style is to move and then read properties. A bool-returning step matches NextPoint exactly, and the existing properties go on supplying the values.

Another alternative is to derive the position from the totals and the remaining counts, with no fields at all. I do not trust that. The summaries say PatchCount is always zero for contact points and PointCount is always zero for patches, so subtracting one number from another depends on which kind of contact is current. I would also have to establish whether the remaining count includes the current item. Counting successful steps is simpler and rests only on the returned bool.

The flat walk also needs to know which level to ask next. I keep three flags, pairsPending, patchesPending and pointsPending, each meaning that the level may still have something to give. A new iterator starts with only pairsPending set. NextPair stores its answer in pairsPending and patchesPending and clears pointsPending. NextPatch stores its answer in patchesPending and pointsPending, and NextPoint stores its answer in pointsPending. NextContact then asks the innermost pending level until a point turns up or nothing is pending.

There is a reason for flags over simply calling NextPoint, then NextPatch, then NextPair in turn. That simpler version would ask the native side for points before any pair has been entered, and would ask for another pair after it has already been told there are none. Those native functions may well tolerate that, but it would have to be checked. With the flags, NextContact never asks a level that has answered false until an outer level has moved on.

Take a stream with two pairs, where the first has patches of two points and one point, and the second has one patch with one point. Today the caller reaches the four points only through three loops and has no position to read. With the new method, four calls return true at pair, patch and point positions 0,0,0, then 0,0,1, then 0,1,0, then 1,0,0. The fifth call finds no more points, patches or pairs, returns false, and leaves all three positions at -1. A sixth call returns false without touching the native iterator.

The third of those calls shows the work being hidden. NextPoint answers false for the first patch, so pointsPending drops. NextPatch answers true and raises it again, and NextPoint answers true for the new patch's first point. The caller sees one true result, with PatchIndex gone from 0 to 1 and PointIndex back at 0. A pair without patches, or a patch without points, is passed over in the same way, because the loop simply carries on to the next pending level.

Mixing the two styles has to work as well, because it is natural to call NextPair to pick a pair and then want the rest flat. Since the flags are updated inside the three existing methods, NextContact picks up from wherever they left off. If a caller takes one point of a patch and then calls NextPatch itself, PointIndex goes back to -1 and the next flat step yields the first point of the new patch. If NextPoint succeeds directly after NextPair, pointsPending becomes true from that result, so the remaining points are still visited.

The existing methods keep their contract. Each makes the same single native call with the same data and returns the same bool; the assignments around it touch only managed fields. The constructor signature stays as it is, which matters because ContactPair.CreateStreamIterator builds an iterator directly from a stream pointer. Each newly built iterator gets its own fields, so it starts before the first pair with positions of -1. The positions are int where the counts are uint, because -1 has to be representable.

One comment becomes false and has to be put right. NextPair currently says that the iterator keeps no managed state and that every member forwards to the native side. Afterwards the class does hold the position of the walk, although the contact values themselves still come from the native iterator on each read. The comment should state that split, and keep the warning that values change as the iterator advances. The class summary should also mention the flat walk, since it is where the general method is explained.

Tests should pin down the four-point stream above with its positions, an empty stream that gives false at once, and a pair without patches in front of a populated one. I would also compare the points gathered by the nested loops with those gathered flat on two iterators over the same stream, and cover switching to the flat walk after NextPair and after a single NextPoint. The last check worth having is that a finished iterator keeps returning false from NextContact. These probably need a real simulated contact to supply a stream, since the iterator reads native data.

@@ -10,8 +10,21 @@
     /// The general method is to call iter.NextPair() until it returns zero.
     /// For every contact pair read, we need to test with iter.NextPatch() and on the other hand iter.NextPoint().
     /// For every non zero result, we can iterate over the patches or points.
+    /// If only the contact points matter, call iter.NextContact() until it returns false instead.
+    /// It visits the points of all patches and pairs in a single loop.
     /// </summary>
     public class ContactStreamIterator : ContactStreamIteratorBase {
+        // Zero-based position of the walk, -1 where nothing is current.
+        private int pairIndex = -1;
+        private int patchIndex = -1;
+        private int pointIndex = -1;
+
+        // Whether a level may still have data: pairs of the stream, patches of the current pair,
+        // points of the current patch.
+        private bool pairsPending = true;
+        private bool patchesPending;
+        private bool pointsPending;
+
         internal unsafe ContactStreamIterator(uint* stream) : base(stream) {
         }
 
@@ -23,11 +36,17 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool NextPair() {
-            // The iterator keeps no managed state; every member forwards data to the native
-            // iterator. Values read here change as NextPair, NextPatch and NextPoint advance it.
-            // Call them in that nesting order: pairs, then patches of a pair, then points of a
-            // patch.
-            return __Ext__.NxContactStreamIterator_goNextPair(data);
+            // Only the position of the walk is kept in managed fields; the contact values are read
+            // from the native iterator on every access. They change as NextPair, NextPatch and
+            // NextPoint advance it. Call them in that nesting order: pairs, then patches of a
+            // pair, then points of a patch. NextContact does this for the caller.
+            pairsPending = __Ext__.NxContactStreamIterator_goNextPair(data);
+            patchesPending = pairsPending;
+            pointsPending = false;
+            pairIndex = pairsPending ? pairIndex + 1 : -1;
+            patchIndex = -1;
+            pointIndex = -1;
+            return pairsPending;
         }
 
         /// <summary>
@@ -41,7 +60,11 @@
         public unsafe bool NextPatch() {
             // This is only meaningful after NextPair has returned true. false means the current
             // pair has no more patches.
-            return __Ext__.NxContactStreamIterator_goNextPatch(data);
+            patchesPending = __Ext__.NxContactStreamIterator_goNextPatch(data);
+            pointsPending = patchesPending;
+            patchIndex = patchesPending ? patchIndex + 1 : -1;
+            pointIndex = -1;
+            return patchesPending;
         }
 
         /// <summary>
@@ -53,7 +76,35 @@
         public unsafe bool NextPoint() {
             // false ends the points of the current patch. Call NextPatch to move on, or NextPair
             // once the patches are exhausted.
-            return __Ext__.NxContactStreamIterator_goNextPoint(data);
+            pointsPending = __Ext__.NxContactStreamIterator_goNextPoint(data);
+            pointIndex = pointsPending ? pointIndex + 1 : -1;
+            return pointsPending;
+        }
+
+        /// <summary>
+        /// Moves iterator to the next contact point of the whole stream, entering the next patch or
+        /// pair when the current one has no more points.
+        /// It continues from the current position, so it can be mixed with NextPair(), NextPatch()
+        /// and NextPoint().
+        /// </summary>
+        /// <returns>true if a contact point is available, false at the end of the stream</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool NextContact() {
+            // Ask the innermost level that may still have data. A level that has returned false is
+            // not asked again until an outer level has moved on.
+            while (true) {
+                if (pointsPending) {
+                    if (NextPoint()) {
+                        return true;
+                    }
+                } else if (patchesPending) {
+                    NextPatch();
+                } else if (pairsPending) {
+                    NextPair();
+                } else {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +115,14 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the current pair in the stream.
+        /// The value is -1 before the first pair and after the last one.
+        /// </summary>
+        public int PairIndex {
+            get { return pairIndex; }
+        }
+
+        /// <summary>
         /// Gets the total number of patches for the current pair in this frame. 
         /// The value returned for contact points is always zero.
         /// </summary>
@@ -79,6 +138,14 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the current patch within the current pair.
+        /// The value is -1 if no patch is current.
+        /// </summary>
+        public int PatchIndex {
+            get { return patchIndex; }
+        }
+
+        /// <summary>
         /// Gets the total number of contact point for the current pair in this frame. 
         /// The value returned for patches is always zero.
         /// </summary>
@@ -91,6 +158,14 @@
         /// </summary>
         public unsafe uint PointsRemaining {
             get { return __Ext__.NxContactStreamIterator_currentPointRemainded(data); }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the current contact point within the current patch.
+        /// The value is -1 if no point is current.
+        /// </summary>
+        public int PointIndex {
+            get { return pointIndex; }
         }
 
         /// <summary>
